The end-to-end plug-in tests check each run rule in one setting only. The target limit is tried only at 4. An accepted login is checked for a single phone. A refused login and a blocked address never have their counters checked. The phone format is only tried together with the initial filter, and a block list is never tried against targets it does not match. Stop and ResetCount are only called after a run. A regression at any of these edges would pass unnoticed. The suite should cover them, using only what the local site already yields.

Each test here builds a fresh plug-in through NewPlugin, sets the Cfg fields and form boxes it needs, calls Run, and checks the session after the run has ended. The assertions stay close to one configuration per rule. The limit test sets "4" and checks four targets and sellers 1, 3, 4. The login test checks that seller 1's phone is "08-1234-5678", and for the refused password it checks empty results, empty targets and a log containing "401". The blocked-URL test checks one target, no result and one ignored. The phone test sets the format and the initial filter together. Nothing exercises the rules apart from each other or at their boundaries.

I want every new expectation to follow from values the existing tests already pin down, so I do not guess at the site's data. The "isuzu" run gives five targets, results 1, 3, 4, 2 in that order, and counters (4, 1, 0). The first result's address is the ad 105 page. With a login, seller 1's phone is 08-1234-5678. Under the format "{ph}+66{md}" with filter "8;9", the results carry phones "+66812345678", "" and "+66987654321", with counters (3, 1, 1). With save-only-has-phone, seller 3 is left out and the ids become 1, 4, 2. So seller 3 has no phone even after a login. In the filtered run the ignored seller cannot be 3, since 3 has no phone and the empty phone passed, so it must be 4. That makes the filtered results 1, 3, 2, which means seller 2's phone formats to +66987654321.

Comparing counters is already written as a tuple of JmlInsert, JmlUpdate and JmlIgnored against a literal such as (4, 1, 0). That compiles only because the three counters are ints. I add a small helper, Counts, that returns that tuple from a session. The new checks can then compare all three counters in one line and keep the same failure message style. I leave the existing tuple assertions alone. They are correct, and rewriting them gains nothing.

For the name test I add that a second plug-in built with id 42 gets the same name as the first. Today the test only shows that 42 and 43 differ. A name that drew on something random or on instance state would pass that but not this. The comment above it gets one more clause so it stays true.

The login test gets the fuller picture of an accepted login. The ids are still 1, 3, 4, 2 and the counters still (4, 1, 0) over five targets. Seller 3's phone is "" and no log message contains "401". A login should change phones and nothing else about the run. The refused branch gains a check that the counters are (0, 0, 0). The run stops before any target is visited, so nothing can have been inserted, updated or ignored. A counter bumped before the login check would show up there.

The format rule gets its own test, with a login and the format "{ph}+66{md}" but the initial filter left empty as NewPlugin sets it. Without a filter nothing should be ignored. So the ids should be 1, 3, 4, 2 with counters (4, 1, 0), seller 1 at +66812345678, seller 2 at +66987654321 and seller 3 at "". I do not assert seller 4's phone. No existing test reveals it, and its formatted form is exactly what the filter rejected.

The filter gets a narrower case. With the same format and FilterPhoneInitial set to "8", seller 1 stays, seller 3 stays because an empty phone passed before, seller 4 is dropped as it was under "8;9", and seller 2, whose formatted number leads with 9, is dropped too. The results should be 1 and 3 and the insert counter 2. The ignored counter is harder to fix exactly. The one update target could belong to seller 1, 3 or 4. If it belongs to 4, it becomes a third ignored target and the update count falls to zero. So I assert only that at least two targets are ignored, which holds either way.

The blocked-URL test checks the whole counter tuple as (0, 0, 1) in place of the ignored count alone. That keeps the old check and also pins that a blocked target is neither inserted nor updated. Then a companion test applies the same list, "facebook.net|ads.example.com;", to the "isuzu" keyword. Its first target is the ad 105 page, and the rest are probably pages of the same kind, so the list should match none of them. The run should then be the plain one: five targets, ids 1, 3, 4, 2, counters (4, 1, 0). This guards against a block list that ignores everything once it is non-empty, which the existing test cannot tell apart from a correct match.

The limit test becomes a theory over the Limit box text. "4" keeps its current expectation of four targets and ids 1, 3, 4, so that check survives unchanged. "1" should stop after the first target. The first result is the first one inserted, so that gives ids {1}. "5" equals the number of targets and "10" exceeds it. Both should give the full five targets and 1, 3, 4, 2, which catches an off-by-one that stops one target early or a limit that is mishandled once it goes past the available targets. I do not add limits 2 or 3, because where the single update target falls among the first four is not known. The name no longer fits "mid page" for 5 and 10, so I rename it to say the limit caps the visited targets. No comment refers to the old name.

ResetCount gets a case before any run. A fresh plug-in reset at once should report (0, 0, 0) and the LblCount label should hold no digit above zero, by the same character test the existing reset case uses. That shows reset does not depend on a finished run having set anything up.

The stop test also asserts that at most one result exists. Stop lands after the first target, so a second result would mean the run kept scraping past the stop. Counting through LINQ's Count() keeps it independent of the collection type behind Results. A new test also calls Stop on a plug-in that was never started. Stop should be safe to call from the host at any time, so afterwards the session should not be processing and should hold no targets or results.

As examples: the limit theory with "1" today has no counterpart, and under the new code it expects one target and ids {1}, while "10" expects five targets and ids 1, 3, 4, 2. The refused login today passes even with non-zero counters, and under the new code it must show (0, 0, 0).

No test loses a check, the fixture, helpers and shared thread are unchanged, and the file's header comment still describes what the tests inspect.

@@ -73,16 +73,23 @@
             return plugin.FrmPlugin.Session;
         }
 
+        /// <summary>
+        /// The insert, update and ignored counters as one tuple, so a test compares all three at once.
+        /// </summary>
+        private static (int, int, int) Counts(AppSession session) =>
+            (session.JmlInsert, session.JmlUpdate, session.JmlIgnored);
+
         [Fact]
         public Task Load_NameIsBuiltFromAccountCodeAndId() => UiThread.Run(() =>
         {
-            // For id 42 the name starts with the account code T2H and ends with 42, and id 43
-            // gives a different name.
+            // For id 42 the name starts with the account code T2H and ends with 42, id 43
+            // gives a different name, and a second plug-in with id 42 gets the same name again.
             string name = NewPlugin("", 42).Name();
 
             Assert.StartsWith("T2H", name);
             Assert.EndsWith("42", name);
             Assert.NotEqual(name, NewPlugin("", 43).Name());
+            Assert.Equal(name, NewPlugin("", 42).Name());
         });
 
         [Fact]
@@ -115,7 +122,14 @@
             var plugin = NewPlugin("isuzu");
             Login(plugin.FrmPlugin.Session, "secret123");
             var session = await Run(plugin);
+            // An accepted login changes only the phones: the same four sellers come from the same
+            // five targets with the same counters, seller 3 still has no phone, and no 401 is logged.
+            Assert.Equal(new[] { 1, 3, 4, 2 }, session.Results.Select(r => r.Id));
             Assert.Equal("08-1234-5678", session.Results.Single(r => r.Id == 1).Phone);
+            Assert.Equal("", session.Results.Single(r => r.Id == 3).Phone);
+            Assert.Equal((4, 1, 0), Counts(session));
+            Assert.Equal(5, session.Targets.Count);
+            Assert.DoesNotContain(session.Logs, l => l.Message.Contains("401"));
 
             plugin = NewPlugin("isuzu");
             Login(plugin.FrmPlugin.Session, "wrong");
@@ -125,6 +139,7 @@
             Assert.Empty(session.Results);
             Assert.Empty(session.Targets);
             Assert.Contains(session.Logs, l => l.Message.Contains("401"));
+            Assert.Equal((0, 0, 0), Counts(session));
         });
 
         [Fact]
@@ -153,6 +168,41 @@
         });
 
         [Fact]
+        public Task Start_PhoneFormatWithoutFilterKeepsEverySeller() => UiThread.Run(async () =>
+        {
+            var plugin = NewPlugin("isuzu");
+            Login(plugin.FrmPlugin.Session, "secret123");
+            // The format alone ignores nothing: all four sellers are inserted as in a plain run,
+            // sellers 1 and 2 get the +66 form and seller 3 still has no phone.
+            plugin.FrmPlugin.Session.Cfg.PhoneFormat = "{ph}+66{md}";
+            var session = await Run(plugin);
+
+            Assert.Equal(new[] { 1, 3, 4, 2 }, session.Results.Select(r => r.Id));
+            Assert.Equal((4, 1, 0), Counts(session));
+            Assert.Equal("+66812345678", session.Results.Single(r => r.Id == 1).Phone);
+            Assert.Equal("+66987654321", session.Results.Single(r => r.Id == 2).Phone);
+            Assert.Equal("", session.Results.Single(r => r.Id == 3).Phone);
+        });
+
+        [Fact]
+        public Task Start_SingleInitialFilterDropsTheOtherPrefix() => UiThread.Run(async () =>
+        {
+            var plugin = NewPlugin("isuzu");
+            Login(plugin.FrmPlugin.Session, "secret123");
+            // Keeping only phones beginning with 8 drops seller 2 (+66987654321) as well as
+            // seller 4. The empty phone of seller 3 still passes, so sellers 1 and 3 are inserted.
+            // Whether the update target belongs to seller 2 is not fixed here, so the ignored
+            // counter is only bounded from below.
+            plugin.FrmPlugin.Session.Cfg.PhoneFormat = "{ph}+66{md}";
+            plugin.FrmPlugin.Session.Cfg.FilterPhoneInitial = "8";
+            var session = await Run(plugin);
+
+            Assert.Equal(new[] { 1, 3 }, session.Results.Select(r => r.Id));
+            Assert.Equal(2, session.JmlInsert);
+            Assert.True(session.JmlIgnored >= 2);
+        });
+
+        [Fact]
         public Task Start_BlockedUrlIsNotRequested() => UiThread.Run(async () =>
         {
             var plugin = NewPlugin("insurance");
@@ -164,19 +214,38 @@
             Assert.Single(session.Targets);
             Assert.Empty(session.Results);
             Assert.Equal(1, session.JmlIgnored);
-        });
-
-        [Fact]
-        public Task Start_TargetLimitEndsTheRunMidPage() => UiThread.Run(async () =>
-        {
-            var plugin = NewPlugin("isuzu");
-            // With a limit of 4 the run ends after the fourth of the five targets. Seller 2 from
-            // the fifth is never reached.
-            Box(plugin.FrmPlugin, "Limit").Text = "4";
-            var session = await Run(plugin);
-
-            Assert.Equal(4, session.Targets.Count);
-            Assert.Equal(new[] { 1, 3, 4 }, session.Results.Select(r => r.Id));
+            Assert.Equal((0, 0, 1), Counts(session));
+        });
+
+        [Fact]
+        public Task Start_BlockListMatchingNoTargetChangesNothing() => UiThread.Run(async () =>
+        {
+            var plugin = NewPlugin("isuzu");
+            // The same block list matches none of the isuzu targets, so the run is the plain one.
+            plugin.FrmPlugin.Session.Cfg.FilterUrls = "facebook.net|ads.example.com;";
+            var session = await Run(plugin);
+
+            Assert.Equal(5, session.Targets.Count);
+            Assert.Equal(new[] { 1, 3, 4, 2 }, session.Results.Select(r => r.Id));
+            Assert.Equal((4, 1, 0), Counts(session));
+        });
+
+        [Theory]
+        [InlineData("1", 1, new[] { 1 })]
+        [InlineData("4", 4, new[] { 1, 3, 4 })]
+        [InlineData("5", 5, new[] { 1, 3, 4, 2 })]
+        [InlineData("10", 5, new[] { 1, 3, 4, 2 })]
+        public Task Start_TargetLimitCapsTheVisitedTargets(string limit, int targets, int[] ids) => UiThread.Run(async () =>
+        {
+            var plugin = NewPlugin("isuzu");
+            // With a limit of 4 the run ends after the fourth of the five targets, so seller 2
+            // from the fifth is never reached. A limit of 1 stops after seller 1, and a limit of
+            // 5 or more lets all five targets through.
+            Box(plugin.FrmPlugin, "Limit").Text = limit;
+            var session = await Run(plugin);
+
+            Assert.Equal(targets, session.Targets.Count);
+            Assert.Equal(ids, session.Results.Select(r => r.Id));
         });
 
         [Fact]
@@ -194,6 +263,17 @@
             Assert.NotEqual(before, label.Text);
             // Comparing from above '0' lets zeros through, so the label may hold only zero counts.
             Assert.DoesNotContain(label.Text, c => c > '0' && c <= '9');
+        });
+
+        [Fact]
+        public Task ResetCount_BeforeAnyRunLeavesZeros() => UiThread.Run(() =>
+        {
+            var plugin = NewPlugin("isuzu");
+
+            plugin.ResetCount();
+
+            Assert.Equal((0, 0, 0), Counts(plugin.FrmPlugin.Session));
+            Assert.DoesNotContain(Box(plugin.FrmPlugin, "LblCount").Text, c => c > '0' && c <= '9');
         });
 
         [Fact]
@@ -214,6 +294,21 @@
             plugin.PluginForm().Close();
             Assert.True(session.IsStopScroll);
             Assert.Single(session.Targets);
+            // Only the first target was visited, so at most its seller was taken.
+            Assert.InRange(session.Results.Count(), 0, 1);
+        });
+
+        [Fact]
+        public Task Stop_WithoutARunLeavesThePluginIdle() => UiThread.Run(() =>
+        {
+            var plugin = NewPlugin("isuzu");
+
+            plugin.Stop();
+
+            var session = plugin.FrmPlugin.Session;
+            Assert.False(session.IsProcessing);
+            Assert.Empty(session.Targets);
+            Assert.Empty(session.Results);
         });
     }
 }
